Clocking out is clumsy at the end of a shift. If the open clock-in for the business date is not fully deposited, the window just refuses. The user has to close the message, press Deposit, then press Clock-Out again. When clock-out is allowed, the only confirmation is a bare "Clock-Out?", with no sign of which shift is being closed.

Clock-out should offer to take the deposit right there and continue once the row is fully deposited. Before asking for confirmation, it should show the business date, clock-in and clock-out times, time on shift and the current balance, so the user confirms with the facts in front of them.

Today the clock-out handler runs a raw SQL query for the clock-in row of the current user whose DOB date part equals `Global.Settings.DOB.Date` and whose ClockOut is null. If there is no such row, it stops with "You are not clocked in for this business date." If the row's `IsFullyDeposited` flag is set, it asks "Clock-Out?". On Yes it reloads the row through the context by Id, stamps `DateTime.Now` into ClockOut, saves, clears the global user, refreshes the shell and closes. If the flag is not set, it shows "Not allowed to clock-out\nDeposit the cash in hand before clock-out." and does nothing else.

That refusal is a dead end in a window that already has everything needed to resolve it. The Deposit button sits next to Clock-Out and opens `CashInOutWindow(true)` modally, then reads the balance again. A user who is refused has to dismiss the message, find the Deposit button, finish the deposit, and press Clock-Out again. At the end of a shift that is the most common path, not a rare one. The confirmation has a similar gap. "Clock-Out?" says nothing about which business date or which clock-in is being closed, how long the shift ran, or what balance is left. The window already holds all of those: the clock-in row, `Global.Settings.DOB` and `CurrentBalance`.

I want clock-out to do three things. When the row is not fully deposited, it asks whether to deposit now. On Yes it opens the same deposit dialog the Deposit button uses, then checks the row again. If the row is now fully deposited, it goes on to the confirmation; if not, it shows the existing refusal text. In every case the final confirmation shows a shift summary instead of the bare question.

Checking the row again is the key point. The `ClockIn` object the handler holds comes from `Database.SqlQuery`, a snapshot taken before the deposit. The deposit dialog probably sets `IsFullyDeposited` on that row when the deposit covers the cash in hand; that still has to be checked, but the design does not depend on it. If the dialog never sets the flag, the new re-read still finds it false and the user gets the old refusal, so nothing becomes looser than today. To re-read, I move the SQL lookup, unchanged, into its own method and call it once at the start and once after the deposit. `SqlQuery` always hits the database and returns untracked rows, so the second call sees what the deposit wrote. The context's change tracker cannot hand back a stale entity.

A different approach would be to reload the row through `db.EmployeeClockInsList` by Id after the deposit. That LINQ path goes through a long-lived context. `Initialize` has already loaded clock-in rows into it, so a tracked query would probably return the cached entity with its old flag rather than the new database value. Reusing the raw query avoids that trap and keeps the exact open-row condition the handler already relies on, including `ClockOut IS NULL`. The re-read can also return null, for instance if the row was closed elsewhere in the meantime. In that case I show the existing "You are not clocked in for this business date." message rather than the deposit refusal, because that is the accurate reason.

Opening the deposit dialog from two places should not copy its four lines plus the balance refresh. I turn the body of `BtnDeposit_Click` into a private method that opens `CashInOutWindow(true)` with the shell window as owner and then re-reads and shows the balance. The Deposit button just calls it. The button's behaviour is unchanged, and the clock-out path gets exactly the same dialog and the same refresh, so `CurrentBalance` is current when the summary is built.

The deposit question keeps the reason in its text: "Not allowed to clock-out until the cash in hand is deposited." followed by the current balance in N2 format and "Deposit now?". If the user answers anything but Yes, the handler returns without another message, since the question has already explained why clock-out cannot go ahead. The old refusal text "Not allowed to clock-out\nDeposit the cash in hand before clock-out." stays word for word for the case where the deposit was cancelled or did not clear the row.

For the summary I build one string and pass it to `MyQuestion`, so the Yes/No behaviour and the `System.Windows.Forms.DialogResult.Yes` comparison stay the same. The text still starts with "Clock-Out?". It then lists the business date as dd-MMM-yyyy, "Clocked In :" with the row's clock-in time, the clock-out time, the time on shift in whole hours and two-digit minutes, and "Current Balance:" in N2. The clock-in time should read exactly as it does on the window's label. So I lift the label's format string "dd-MMM-yyyy hh:mm tt" into a constant and use it in `Initialize` and in the summary. The label's text does not change.

The handler reads `DateTime.Now` once, before the confirmation, and stores that same value in ClockOut on Yes. Today the stamp is taken at the moment of saving. With a summary on screen, the time shown and the time stored should not differ by however long the user took to answer. The stored value becomes the moment the summary was built rather than the moment Yes was pressed. For a clock-out that difference is seconds, and what the user agreed to is what gets saved.

Time on shift is the clock-out value minus `ClockIn.ClockIn`. That property is a plain DateTime, since `Initialize` already calls `ToString` with a format string on it. If the clock-in was stamped by a machine whose clock runs ahead of this one, the span could be negative. I clamp it to zero rather than print a minus sign. Hours come from the truncated `TotalHours`, so a shift longer than 24 hours still shows, say, 26h rather than wrapping.

Here is an example. A user clocked in at 09:15 AM on 12-Mar-2024, the row is fully deposited, the balance is 1234.5, and Clock-Out is pressed at 05:40 PM the same day. Today the dialog reads only "Clock-Out?". Afterwards it reads "Clock-Out?", a blank line, then "Business Date: 12-Mar-2024", "Clocked In : 12-Mar-2024 09:15 AM", "Clock Out : 12-Mar-2024 05:40 PM", "Time on Shift: 8h 25m" and "Current Balance: 1,234.50" in a culture with comma grouping. On Yes, ClockOut is saved as that 05:40 PM value.

A second example is the same user with the row not fully deposited. Today they get the stop message and nothing else. Afterwards they are asked to deposit now. If they answer Yes and complete the deposit so that the row becomes fully deposited, they see the summary above and can finish in one pass. If they cancel the deposit dialog, the row is read again, the flag is still false, and they get the familiar "Not allowed to clock-out" message.

The header comment describes clock-out as refusing unless the row is fully deposited, which stops being true, so I rewrite that sentence to cover the deposit offer and the summary. The lookup comment moves with the SQL into the new method and stays accurate. The comment about re-loading the row by Id before saving also stays true. The window's constructor is untouched, so the layout window that creates it with its view model keeps working.

Tests should pin down the following. A fully deposited row yields a confirmation whose first line is "Clock-Out?" and whose clock-in line matches the label format. The ClockOut saved equals the time shown. Declining the deposit question leaves the row open and the user logged in. A deposit that does not set the flag ends in the original refusal. A clock-in later than the local clock shows "0h 00m".

@@ -3,8 +3,11 @@
  * business date (Global.Settings.DOB), and offers PIN change, cash in, cash out, deposit and
  * clock-out. Each cash dialog opens modally, and the balance is read again from actionEmployee
  * once it closes, so the label shows what the dialog recorded. Clock-out finds the open clock-in
- * row for the date and refuses unless that row is fully deposited. On success it clears the global
- * user state, asks the ShellViewModel passed in to refresh the login, and closes this window.
+ * row for the date. If that row is not fully deposited, it offers to open the deposit dialog at
+ * once and reads the row again afterwards, refusing only if it is still not fully deposited.
+ * The final confirmation shows a shift summary (business date, clock-in and clock-out times,
+ * time on shift, balance). On success it clears the global user state, asks the ShellViewModel
+ * passed in to refresh the login, and closes this window.
  */
 using EvvaTra.Domain;
 using System;
@@ -34,6 +37,11 @@
         /// Used only to refresh the shell's login state after a clock-out succeeds.
         /// </summary>
         ShellViewModel _shellViewModel;
+        /// <summary>
+        /// Format for clock times, shared by the clock-in label and the clock-out summary so both
+        /// show the same text for the same moment.
+        /// </summary>
+        const string ClockTimeFormat = "dd-MMM-yyyy hh:mm tt";
 
         public EmployeeOptionWindow(ShellViewModel shellViewModel)
         {
@@ -78,7 +86,7 @@
                 && x.DOB.Day == Global.Settings.DOB.Day).OrderByDescending(x => x.DOB).FirstOrDefault();
             if (LastClockIn != null)
             {
-                TxtLastLogin.Text = "Clocked In : " + LastClockIn.ClockIn.ToString("dd-MMM-yyyy hh:mm tt");
+                TxtLastLogin.Text = "Clocked In : " + LastClockIn.ClockIn.ToString(ClockTimeFormat);
             }
 
             TxtCurrentBalance.Text = "Current Balance: " + CurrentBalance.ToString("N2");
@@ -120,7 +128,11 @@
             TxtCurrentBalance.Text = "Current Balance: " + CurrentBalance.ToString("N2");
         }
 
-        private void BtnClockOut_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Reads the clock-in row still open on the business date, fresh from the database each
+        /// time, so a deposit made in between is seen.
+        /// </summary>
+        private EvvaTra.Domain.Models.Employees.EmployeeClockIn FindOpenClockIn()
         {
             // Compares only the date part of DOB and requires ClockOut IS NULL, so it finds the
             // clock-in still open on the business date.
@@ -128,39 +140,92 @@
             sqlText = "SELECT * FROM TblEmployeeClockIns " +
                                      "WHERE EmployeeId=@EmployeeId " +
                                      "AND Convert(Date,DOB)=@DOB AND ClockOut IS NULL";
-            EvvaTra.Domain.Models.Employees.EmployeeClockIn ClockIn =
-                db.Database.SqlQuery<EvvaTra.Domain.Models.Employees.EmployeeClockIn>(sqlText,
-                    new SqlParameter("@EmployeeId", Global.Settings.ThisUser.Id),
-                    new SqlParameter("@DOB", Global.Settings.DOB.Date)).FirstOrDefault();
+            return db.Database.SqlQuery<EvvaTra.Domain.Models.Employees.EmployeeClockIn>(sqlText,
+                new SqlParameter("@EmployeeId", Global.Settings.ThisUser.Id),
+                new SqlParameter("@DOB", Global.Settings.DOB.Date)).FirstOrDefault();
+        }
+
+        private void BtnClockOut_Click(object sender, RoutedEventArgs e)
+        {
+            EvvaTra.Domain.Models.Employees.EmployeeClockIn ClockIn = FindOpenClockIn();
             if (ClockIn == null)
             {
                 Common.MyMessageBox.MyStopMessage("You are not clocked in for this business date.");
                 return;
             }
-            if (ClockIn.IsFullyDeposited)
-            {
-                if (Common.MyMessageBox.MyQuestion("Clock-Out?") == System.Windows.Forms.DialogResult.Yes)
+            if (!ClockIn.IsFullyDeposited)
+            {
+                // The deposit dialog is offered here instead of sending the user back to the
+                // Deposit button. The row is read again afterwards, since the copy above was taken
+                // before the deposit.
+                if (Common.MyMessageBox.MyQuestion("Not allowed to clock-out until the cash in hand is deposited.\n" +
+                    "Current Balance: " + CurrentBalance.ToString("N2") + "\n\nDeposit now?") != System.Windows.Forms.DialogResult.Yes)
                 {
-                    // Rows returned by Database.SqlQuery are not tracked by the context, so the
-                    // row is loaded again by Id before ClockOut is set and saved.
-                    db.EmployeeClockInsList.Where(x => x.Id == ClockIn.Id).FirstOrDefault().ClockOut = DateTime.Now;
-                    db.SaveChanges();
-                    // The global session is cleared only after the save, and the shell is then
-                    // told to refresh.
-                    Global.Settings.ThisUser = null;
-                    Global.Settings.IsMasterLogged = false;
-                    Global.Settings.CurrentUserName = "";
-                    _shellViewModel.RefreshLogin();
-                    Close();
+                    return;
                 }
-            }
-            else
-            {
-                Common.MyMessageBox.MyStopMessage("Not allowed to clock-out\nDeposit the cash in hand before clock-out.");
-            }
+                DepositCashInHand();
+                ClockIn = FindOpenClockIn();
+                if (ClockIn == null)
+                {
+                    Common.MyMessageBox.MyStopMessage("You are not clocked in for this business date.");
+                    return;
+                }
+                if (!ClockIn.IsFullyDeposited)
+                {
+                    Common.MyMessageBox.MyStopMessage("Not allowed to clock-out\nDeposit the cash in hand before clock-out.");
+                    return;
+                }
+            }
+
+            // One timestamp serves both the summary and the saved ClockOut, so they match.
+            DateTime clockOutTime = DateTime.Now;
+            if (Common.MyMessageBox.MyQuestion(BuildClockOutSummary(ClockIn, clockOutTime)) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Rows returned by Database.SqlQuery are not tracked by the context, so the
+                // row is loaded again by Id before ClockOut is set and saved.
+                db.EmployeeClockInsList.Where(x => x.Id == ClockIn.Id).FirstOrDefault().ClockOut = clockOutTime;
+                db.SaveChanges();
+                // The global session is cleared only after the save, and the shell is then
+                // told to refresh.
+                Global.Settings.ThisUser = null;
+                Global.Settings.IsMasterLogged = false;
+                Global.Settings.CurrentUserName = "";
+                _shellViewModel.RefreshLogin();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Confirmation text for clock-out: business date, clock-in and clock-out times, time on
+        /// shift and the balance last read.
+        /// </summary>
+        private string BuildClockOutSummary(EvvaTra.Domain.Models.Employees.EmployeeClockIn clockIn, DateTime clockOutTime)
+        {
+            // A clock-in stamped later than this machine's clock would give a negative span, so it
+            // is shown as zero instead.
+            TimeSpan onShift = clockOutTime - clockIn.ClockIn;
+            if (onShift < TimeSpan.Zero)
+            {
+                onShift = TimeSpan.Zero;
+            }
+            return "Clock-Out?\n\n" +
+                "Business Date: " + Global.Settings.DOB.ToString("dd-MMM-yyyy") + "\n" +
+                "Clocked In : " + clockIn.ClockIn.ToString(ClockTimeFormat) + "\n" +
+                "Clock Out : " + clockOutTime.ToString(ClockTimeFormat) + "\n" +
+                "Time on Shift: " + ((int)onShift.TotalHours) + "h " + onShift.Minutes.ToString("00") + "m\n" +
+                "Current Balance: " + CurrentBalance.ToString("N2");
         }
 
         private void BtnDeposit_Click(object sender, RoutedEventArgs e)
+        {
+            DepositCashInHand();
+        }
+
+        /// <summary>
+        /// Opens the deposit dialog and refreshes the balance; used by the Deposit button and by
+        /// clock-out when the cash in hand is not yet deposited.
+        /// </summary>
+        private void DepositCashInHand()
         {
             // The bool overload of CashInOutWindow is used for a deposit; the balance is refreshed
             // afterwards, as in the cash-in and cash-out handlers.
